When formatting a stylesheet, a page rule gets its configured line breaks only if the very next sibling is real content. If whitespace or a synthetic node sits between the page rule and the next rule, line breaking is skipped, so `@page { margin: 1cm; } h1 { color: red; }` can stay on one line while an unspaced version is split. The new-line settings should apply whenever real content follows the page rule, whatever whitespace or synthetic nodes lie in between. A page rule with nothing real after it must still gain no line break. This should hold for both CSS and Less.

`NewLine` decides whether a page rule is separated from what follows it by looking at one node only, the direct right sister. It runs `newLineFormatter` when that sister is not `Node.None`, is not synthetic and is not tagged `CssSyntaxTree.Tags.WhiteSpace`. The comments there give the intent as adding new lines only before real following content. The condition is narrower than that intent, because it asks whether the adjacent node is real content and not whether any real content follows.

The two questions differ as soon as something insignificant stands between the page rule and the next rule. A whitespace sister says nothing about what comes after it, and neither does a synthetic one. Today either of them ends the decision with no line break, although the next rule may be one step further along. The whitespace check would be pointless if whitespace never appeared as a sibling, so I take it that the tree can contain such nodes, at least in some positions.

Take `@page { margin: 1cm; } h1 { color: red; }` with the space held as a sibling node. At present `rightSister` is the whitespace node, its tag equals `WhiteSpace`, the condition is false, and `newLineFormatter.Format` is never called. Without the space, `rightSister` is the `h1` rule and the formatter is called. With the new code the walk starts at the whitespace node, finds that it is not real content, moves on to the `h1` rule and stops there. The result is not `Node.None`, so the formatter runs in both cases.

The second input to keep in mind is a page rule at the end of the file followed only by a trailing line feed. The present code sees whitespace and does nothing. The new walk steps over the whitespace, gets `Node.None` and also does nothing. This is why I cannot simply drop the whitespace check: that would make trailing whitespace count as content and run the line-break formatter where there is nothing to separate. The check has to stay, but as a reason to look further and not as a final answer.

I treat synthetic nodes in the same way as whitespace. The existing condition already puts them in one group, as siblings that do not count as content, and the same argument applies to both: such a node is not proof that nothing real follows. Stepping over whitespace but stopping at a synthetic node would leave the same gap for a mixed run of the two. Inside the new predicate I keep the present order, asking `IsSyntheticNode` before `GetSyntaxTag`, so a synthetic node is still never asked for its tag.

Another option would be to loosen the line-break provider or its helper so that they handle intervening whitespace themselves. The header says that the provider is the rule-set one, shared so that page rules and rule sets follow the same settings, so a change there would probably reach rule sets too. The faulty decision is made in `NewLine`, and correcting it there limits the effect to page rules. I split the work into a walk, `FindFollowingContent`, and a predicate, `IsRealContent`, so that the rule for what counts as content is stated once and the condition in `NewLine` reduces to a comparison with `Node.None`.

The walk uses only `GetRightSisterNode`, which `NewLine` already calls. Each step moves one sibling to the right and `Node.None` marks the end, so the loop finishes at the first real node or at the end of the siblings. The extra cost is one step per skipped node. When the adjacent sister is real content or `Node.None`, the loop body never runs and the outcome matches the present one.

One consequence needs checking. A page rule that is already followed by a line feed and then another rule now reaches `newLineFormatter`, where it was skipped before if that line feed was a whitespace sibling. The formatter should bring the existing gap in line with the settings and not add a second break on top of it. Handling existing gaps is probably its ordinary job, but I want to confirm that formatting the same text twice gives the same result. The header comment also has to change, since its sentence about `NewLine` does not say what happens to the nodes in between.

Tests should pin down a page rule followed by a space and a rule set, the same input without the space, a page rule followed only by trailing whitespace, and one that is the last node with nothing after it. A case where the two rules are already on separate lines should be formatted twice to guard against growing gaps. The repository registers this formatter under key 104 for both CSS and Less, and `NewLine` does not branch on the style settings, so each case is worth running in both languages.

@@ -1,7 +1,8 @@
 /*
  * Formats a page rule block. Format places braces through a page-rule brace provider. Indent
  * adjusts brace indentation and, under Less settings only, also runs the base indentation for the
- * block. NewLine inserts line breaks only when a real, non-whitespace node follows the rule. Space
+ * block. NewLine applies line breaks only when real content follows the rule; whitespace and
+ * synthetic siblings in between are looked past, and do not count as content themselves. Space
  * applies brace spacing. The line-break provider is the rule-set one, so page rules and rule sets
  * follow the same new-line settings.
  */
@@ -25,6 +26,9 @@
         /// Positions the opening and closing braces and also drives their indentation.
         /// </summary>
         private readonly BracePositionAspectFormatter<CssBasedLanguagesCodeStyleSettings> bracePositionFormatter;
+        /// <summary>
+        /// Applies the new-line settings, but only to page rules that have real content after them.
+        /// </summary>
         private readonly NewLineAspectFormatter<CssBasedLanguagesCodeStyleSettings> newLineFormatter;
         private readonly SpacingAspectFormatter<CssBasedLanguagesCodeStyleSettings> bracesSpacesFormatter;
 
@@ -69,12 +73,9 @@
         public override void NewLine(Node node, SyntaxTree ast, FormatModificationsMaintainer maintainer)
         {
             var context = formatter.FormatOperationContext;
-            // Node.None means the page rule is the last sibling, so there is nothing after it to
-            // separate with a line break.
-            var rightSister = ast.GetRightSisterNode(node);
-            // A synthetic sibling or one that is already whitespace also suppresses the line
-            // break, so new lines are added only before real following content.
-            if (rightSister != Node.None && !ast.IsSyntheticNode(rightSister) && ast.GetSyntaxTag(rightSister) != CssSyntaxTree.Tags.WhiteSpace)
+            // Node.None means that at most whitespace and synthetic siblings are left after the
+            // page rule, so there is nothing to separate it from with a line break.
+            if (FindFollowingContent(ast, node) != Node.None)
             {
                 newLineFormatter.Format(node, context);
             }
@@ -84,5 +85,34 @@
         {
             this.bracesSpacesFormatter.Format(node, formatter.FormatOperationContext);
         }
+
+        /// <summary>
+        /// Finds the first sibling to the right of the given node that is real content.
+        /// </summary>
+        /// <returns>
+        /// The sibling, or Node.None when only whitespace and synthetic nodes, or no nodes at all,
+        /// follow.
+        /// </returns>
+        private static Node FindFollowingContent(SyntaxTree ast, Node node)
+        {
+            var sister = ast.GetRightSisterNode(node);
+            // Whitespace or a synthetic node does not tell whether a rule comes after it, so the
+            // search goes on until real content or the last sibling is reached.
+            while (sister != Node.None && !IsRealContent(ast, sister))
+            {
+                sister = ast.GetRightSisterNode(sister);
+            }
+
+            return sister;
+        }
+
+        /// <summary>
+        /// Tells whether a node is worth separating from the page rule, which whitespace and
+        /// synthetic nodes are not.
+        /// </summary>
+        private static bool IsRealContent(SyntaxTree ast, Node node)
+        {
+            return !ast.IsSyntheticNode(node) && ast.GetSyntaxTag(node) != CssSyntaxTree.Tags.WhiteSpace;
+        }
     }
 }
